The tests only check that `save` writes back a changed row. A DataTable can also carry rows added or deleted by the caller, but nothing checks that `save` stores a new row, removes a deleted one, or handles all three kinds in one call. Nothing checks that a save with nothing pending leaves the table alone either. An insert or delete path could break, and every test would still pass. Please extend the tests to cover these cases, each read back from the database itself rather than from the DataTable.

Today the only test of `save` is `SaveWritesAChangedRowBack`. It builds `t_save` with a single row `(1, 'old')` and opens a `DataBase` on `SELECT id, name FROM t_save`. It takes the table from `getdatatable`, overwrites `name` with `"new"`, calls `db.save()` and checks the stored name through a new instance. That pins down the update path and nothing more.

A DataTable coming back from `getdatatable` is the kind of object a caller edits freely. Rows get changed in place, appended through `Rows.Add`, and marked with `Delete`. `save` probably hands the table to an adapter with generated commands, which would give it separate insert, update and delete statements. Only the update one is exercised now. If the delete statement could not be built, or if `save` only walked modified rows, the suite would stay green. That is the gap to close.

I want four new facts, each in its own test with its own table, following the file's rule that tests share one database. `SaveInsertsAnAddedRow` starts from `(1, 'kept')`, adds `(2, 'added')` and saves. It then expects two rows, the new name under id 2, and the old row untouched. `SaveDeletesARemovedRow` starts from `(1, 'a'), (2, 'b')`, deletes id 1 and saves. It expects one row, an empty string for id 1 and `'b'` still under id 2. `SaveAppliesChangedAddedAndDeletedRowsInOneCall` does all three on three rows. `SaveWithoutChangesLeavesTheTableAsItIs` calls `save` straight after loading and expects the two rows as they were.

For the delete test I pick the row with `dt.Select("id = 1")[0]` rather than `dt.Rows[0]`. The query has no ORDER BY, so the row order the database returns is not something I want a test to depend on. The existing save test can use `Rows[0]` only because its table holds a single row. The mixed test picks rows the same way, and the added rows go in through `dt.Rows.Add(id, name)` with an int and a string. Those match the `int` and `text` columns.

Every new table keeps `id int PRIMARY KEY`. The existing table has one, and generated update and delete commands probably need a key to build their WHERE clause. So this is not something to vary here. A key-less table would test a different question, namely whether `save` can work without a key at all, which is not the goal of this work.

Reading back follows the established pattern. Values come through `new DataBase().GetzdValue(...)`, so they come from the table and not from `dt`. A missing row shows up as `""`, which `GetDataSetAndGetzdValueReadTheRows` already relies on for id 3. Row counts need the same kind of read, and they appear in every new test. I add a small helper, `Count`, next to `Run` and `Parameter`. It runs `SELECT count(*)` through a fresh instance and parses the text `GetzdValue` returns into an int. `ExecuteSqlsCommitsAllOrRollsAllBack` already does exactly this inline with `Assert.Equal("2", ...)`, so I switch it to `Assert.Equal(2, Count("t_tx"))`. That is the same check in the same terms as the new tests, not a looser one.

I also sharpen the existing update test. After `db.save()` it now asserts that `t_save` still holds one row. An update that wrongly came out as an insert of a second row would leave a `'new'` row in place, and the current name check might still pass on it. A primary key would reject a second id 1, but the count states the expectation directly.

Here is one example. Under the present tests, say a `save` stored only changed rows. The mixed scenario starts with rows 1, 2 and 3, renames 1 to `'a2'`, deletes 2 and adds `(4, 'd')`. It would leave the table as `(1, 'a2'), (2, 'b'), (3, 'c')`. Nothing would notice. Under the new test the expectations are a count of 3, `'a2'` for id 1, `""` for id 2, `'c'` for id 3 and `'d'` for id 4. The lost delete fails on the id 2 check, and since that assertion throws, the id 4 check after it is never reached.

A second example is the no-change case, on `(1, 'a'), (2, 'b')`. The expected state after `save` is identical to before: count 2, `'a'` and `'b'`. What this guards against is a `save` that treats an unchanged table as something to rewrite, or one that fails when there is nothing to send. The test would pass today if `save` is sound. It sits beside the others so that the "nothing pending" boundary is stated and stays stated.

In the mixed test the order of operations on `dt` matters. I change and delete before adding. The added row then has no effect on which existing rows `Select` finds. Row 3 stays untouched on purpose, so the test also shows that `save` does not disturb rows with no pending change.

The header comment at the top describes what the tests do in general. I extend it with a sentence saying that the save tests cover every kind of row change a DataTable can hold. That way a reader knows why there are five save tests and not one. The existing comments inside `SaveWritesAChangedRowBack` stay true: the look-up before saving is untouched, and the check still reads through a new instance. Table names `t_save_add`, `t_save_del`, `t_save_mix` and `t_save_none` follow the `t_` naming of the rest and collide with no existing table.

Nothing outside this file changes. The tests only call what the file already calls: the `DataBase(string)` constructor, `getdatatable`, `save`, `GetzdValue` and `Run`. They also use standard DataTable members, and `int.Parse` from the System namespace that is already imported.

@@ -2,6 +2,8 @@
  * Tests the DataBase helper against a live database. Each test first rebuilds its own table
  * through Run, then drives one DataBase call and reads the result back, mostly through a fresh
  * DataBase instance. The tests share one database, so each uses its own table name.
+ * The save tests cover every kind of row change a DataTable can hold: changed, added and deleted
+ * rows, all three in one call, and a call with no changes pending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         return new CustomerParameter { ParameterName = name, ParaMeterDbType = type, ParameterValue = value, Direction = ParameterDirection.Input };
     }
 
+    /// <summary>
+    /// Counts the rows of the table through a fresh instance, so the number comes from the database
+    /// and not from any DataTable a test holds.
+    /// </summary>
+    static int Count(string table)
+    {
+        return int.Parse(new DataBase().GetzdValue("SELECT count(*) FROM " + table));
+    }
+
     [Fact]
     public void SaveWritesAChangedRowBack()
     {
@@ -42,6 +53,65 @@
         // dt.
         db.save();
         Assert.Equal("new", new DataBase().GetzdValue("SELECT name FROM t_save WHERE id = 1"));
+        // The change is stored as an update, not as a second row.
+        Assert.Equal(1, Count("t_save"));
+    }
+
+    [Fact]
+    public void SaveInsertsAnAddedRow()
+    {
+        Run("DROP TABLE IF EXISTS t_save_add", "CREATE TABLE t_save_add (id int PRIMARY KEY, name text)", "INSERT INTO t_save_add VALUES (1, 'kept')");
+        DataBase db = new DataBase("SELECT id, name FROM t_save_add");
+        DataTable dt = db.getdatatable();
+        dt.Rows.Add(2, "added");
+        db.save();
+        Assert.Equal(2, Count("t_save_add"));
+        Assert.Equal("added", new DataBase().GetzdValue("SELECT name FROM t_save_add WHERE id = 2"));
+        Assert.Equal("kept", new DataBase().GetzdValue("SELECT name FROM t_save_add WHERE id = 1"));
+    }
+
+    [Fact]
+    public void SaveDeletesARemovedRow()
+    {
+        // The row is found by id, as the query has no ORDER BY to fix the row order.
+        Run("DROP TABLE IF EXISTS t_save_del", "CREATE TABLE t_save_del (id int PRIMARY KEY, name text)", "INSERT INTO t_save_del VALUES (1, 'a'), (2, 'b')");
+        DataBase db = new DataBase("SELECT id, name FROM t_save_del");
+        DataTable dt = db.getdatatable();
+        dt.Select("id = 1")[0].Delete();
+        db.save();
+        Assert.Equal(1, Count("t_save_del"));
+        Assert.Equal("", new DataBase().GetzdValue("SELECT name FROM t_save_del WHERE id = 1"));
+        Assert.Equal("b", new DataBase().GetzdValue("SELECT name FROM t_save_del WHERE id = 2"));
+    }
+
+    [Fact]
+    public void SaveAppliesChangedAddedAndDeletedRowsInOneCall()
+    {
+        // Row 3 has no change and must come through as it was.
+        Run("DROP TABLE IF EXISTS t_save_mix", "CREATE TABLE t_save_mix (id int PRIMARY KEY, name text)", "INSERT INTO t_save_mix VALUES (1, 'a'), (2, 'b'), (3, 'c')");
+        DataBase db = new DataBase("SELECT id, name FROM t_save_mix");
+        DataTable dt = db.getdatatable();
+        dt.Select("id = 1")[0]["name"] = "a2";
+        dt.Select("id = 2")[0].Delete();
+        dt.Rows.Add(4, "d");
+        db.save();
+        Assert.Equal(3, Count("t_save_mix"));
+        Assert.Equal("a2", new DataBase().GetzdValue("SELECT name FROM t_save_mix WHERE id = 1"));
+        Assert.Equal("", new DataBase().GetzdValue("SELECT name FROM t_save_mix WHERE id = 2"));
+        Assert.Equal("c", new DataBase().GetzdValue("SELECT name FROM t_save_mix WHERE id = 3"));
+        Assert.Equal("d", new DataBase().GetzdValue("SELECT name FROM t_save_mix WHERE id = 4"));
+    }
+
+    [Fact]
+    public void SaveWithoutChangesLeavesTheTableAsItIs()
+    {
+        Run("DROP TABLE IF EXISTS t_save_none", "CREATE TABLE t_save_none (id int PRIMARY KEY, name text)", "INSERT INTO t_save_none VALUES (1, 'a'), (2, 'b')");
+        DataBase db = new DataBase("SELECT id, name FROM t_save_none");
+        db.getdatatable();
+        db.save();
+        Assert.Equal(2, Count("t_save_none"));
+        Assert.Equal("a", new DataBase().GetzdValue("SELECT name FROM t_save_none WHERE id = 1"));
+        Assert.Equal("b", new DataBase().GetzdValue("SELECT name FROM t_save_none WHERE id = 2"));
     }
 
     [Fact]
@@ -85,7 +155,7 @@
         // instead of throwing.
         Assert.True(new DataBase().ExecuteSqls(new List<string> { "INSERT INTO t_tx VALUES (1)", "", "INSERT INTO t_tx VALUES (2)" }));
         Assert.ThrowsAny<Exception>(() => new DataBase().ExecuteSqls(new List<string> { "INSERT INTO t_tx VALUES (3)", "INSERT INTO t_tx VALUES ('x')" }));
-        Assert.Equal("2", new DataBase().GetzdValue("SELECT count(*) FROM t_tx"));
+        Assert.Equal(2, Count("t_tx"));
         Assert.False(new DataBase().ExecuteSqls(null));
     }
 
